The French conductor result holds several separate correction factors, but nothing gives their combined effect. Anyone who multiplies them has to know that F2 Duct and F3 Explosion stay at 0 when sizing does not set them, while the others start at 1.0, so a plain product silently collapses to 0. The result should offer the overall factor for the French-specific corrections, and let a reader tell whether the duct and explosion factors were set at all. Existing values and defaults must stay as they are, because the cable is updated from them after sizing.

The French result extends the EuropeCenelec one with its own correction factors, and each is a plain property over a field. What it lacks is any statement of how they combine. They are multipliers on the conductor's capacity, so the figure a person usually wants when checking a sizing result is their product, and today that has to be assembled by hand outside this class.

Assembling it by hand is easy to get wrong because the defaults are not uniform. The comment in F3Explosion says so directly: it defaults to 0, like F2Duct, whereas F0, F2LayersNumberOf and F3Symmetry default to 1.0. A factor of 1.0 drops out of a product, but a factor of 0 wipes it out. The knowledge needed to multiply safely sits in comments inside two getters, where a consumer of the property is unlikely to look.

Take a newly created result on which nothing is assigned. Multiplying the five values gives 1.0 × 1.0 × 0 × 0 × 1.0, which is 0, as if the conductor could carry no current. With the new property the same object yields 1.0, which is the sensible reading of "no French correction applies". As a second case, let F0 be 0.9 and F2Duct be 0.8, with the rest untouched. The naive product is still 0 because F3Explosion was never set, while the new property gives 0.72.

The obvious alternative is to start F2Duct and F3Explosion at 1.0 like the others. I reject it because those values travel further: after sizing, the French cable solution hands both of them to the cable. Changing the default would turn a 0 into a 1.0 on every cable where the factor was not set, and something downstream probably relies on 0 to mean that. Substituting 1.0 inside the existing getters has the same flaw, so both getters keep returning exactly what they hold.

Instead I treat 0 as the mark for "not set" and give it a name. Two small read-only properties, IsF2DuctSet and IsF3ExplosionSet, compare the stored value with 0, and the product consults them before multiplying. An exact comparison is right here, since the value to recognise is the untouched field default and not the outcome of arithmetic. Zero is also not a usable correction factor, because it would mean no capacity at all, so no legitimate setting is lost by reading it this way.

I also considered separate boolean fields recorded in the setters. They could distinguish an explicit assignment of 0 from no assignment, but that distinction has no physical use. They would also add state to a class marked Serializable, and changing its set of fields could matter to anything already stored. Deriving the answer from the existing values avoids that. Since the three new properties have no setter, XmlSerializer does not write them either, so XML output from this class keeps its shape.

The scope of the product needs to be plain to callers. The base class probably carries correction factors of its own, and I do not fold them in, because I would be guessing at their meaning and defaults from here. The property is therefore named NfcCorrectionFactor, and its documentation lists the five factors it covers and says that inherited ones are excluded. Whoever needs a complete figure has to combine it with those separately. It is worth checking that no inherited member already uses one of the three names, though I think a clash is unlikely.

The special treatment of 0 applies only to the two factors that start there. If someone assigns 0 to F0, F2LayersNumberOf or F3Symmetry, the product becomes 0, and I want that: those start at 1.0, so a 0 in them was put there deliberately or by mistake, and hiding it would mask a faulty sizing. Negative or NaN values likewise pass straight through, since this class does not validate factors and a derived property is a poor place to begin.

The comments beside the two defaults should state the convention the code now depends on. For F2Duct the present wording says sizing is expected to set the value whenever it is used, which remains true, and I add that 0 therefore reads as not set. F3Explosion gets a matching sentence. A short remark on the class points to the combined value, so that a reader meets it before trying to multiply the factors by hand.

A test should pin down the fresh object first: both flags false, the product 1.0, and F2Duct and F3Explosion still returning 0. Then it should set each of the two factors alone and confirm that only its own flag turns true and only its value enters the product. A case with all five set to distinct values would catch a forgotten factor, compared with a small tolerance because these are doubles. Finally, setting F2Duct back to 0 should make its flag false again and remove it from the product.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the result regarding selection of a particular conductor (used for cable sizing).
     /// </summary>
+    /// <remarks>
+    /// The factors do not share one default value, so use <see cref="NfcCorrectionFactor"/> to
+    /// get their combined effect instead of multiplying them directly.
+    /// </remarks>
     [Serializable()]
     public class ConductorResult
         : EuropeCenelec.ConductorResult
@@ -102,9 +106,19 @@
         public double F2Duct
         {
             // Defaults to 0 rather than 1.0, so sizing is expected to set it whenever it is used.
+            // A value of 0 therefore means that the factor is not set.
             get { return f2DuctItem; }
             set { f2DuctItem = value; }
         }
+
+        /// <summary>
+        /// Gets whether F2 Duct fondamental is set, i.e. holds a value other than 0.
+        /// </summary>
+        public bool IsF2DuctSet
+        {
+            get { return f2DuctItem != 0.0; }
+        }
+
         #endregion
         #region F2 Duct Reference
 
@@ -136,10 +150,19 @@
         public double F3Explosion
         {
             // Defaults to 0, like F2Duct, unlike F0, F2LayersNumberOf and F3Symmetry, which
-            // default to 1.0.
+            // default to 1.0. A value of 0 therefore means that the factor is not set.
             get { return f3ExplosionItem; }
             set { f3ExplosionItem = value; }
         }
+
+        /// <summary>
+        /// Gets whether F3 Explosion is set, i.e. holds a value other than 0.
+        /// </summary>
+        public bool IsF3ExplosionSet
+        {
+            get { return f3ExplosionItem != 0.0; }
+        }
+
         #endregion
         #region F3 Symmetry
 
@@ -155,6 +178,37 @@
         {
             get { return f3Symmetry; }
             set { f3Symmetry = value; }
+        }
+
+        #endregion
+        #region NFC correction factor
+
+        /// <summary>
+        /// Gets the product of the French correction factors: F0, F2 Layers number of, F2 Duct,
+        /// F3 Explosion and F3 Symmetry.
+        /// </summary>
+        /// <remarks>
+        /// F2 Duct and F3 Explosion only count when they are set. Factors inherited from the
+        /// base class are not included.
+        /// </remarks>
+        public double NfcCorrectionFactor
+        {
+            get
+            {
+                double factor = f0 * f2LayersNumberOf * f3Symmetry;
+
+                // These two default to 0, which would wipe out the whole product.
+                if (IsF2DuctSet)
+                {
+                    factor *= f2DuctItem;
+                }
+                if (IsF3ExplosionSet)
+                {
+                    factor *= f3ExplosionItem;
+                }
+
+                return factor;
+            }
         }
 
         #endregion
